Tilt detection on walls breaks when the start rotation sits near the 0/360 wrap. A wall that starts at 350 degrees and reads 5 degrees has only moved 15 degrees, yet it loses player collision and is removed after two seconds. Also, destroyed walls are kept forever in a list that is swept every frame. Any wall that other code reactivates is switched off again at once, and its destroy timer stays past the limit. Tilt should be measured correctly on both sides of the wrap, and destroyed walls should be switched off once and then released, so reactivated walls start fresh.

The system walks every `Wall` in the filter. It reads the local euler angle on the wall's configured axis and compares it with the matching component of `startRotation`. Past 45 degrees either way, the wall moves to the `IgnorePlayerCollision` layer and a per-wall counter accumulates `dt`. Once that counter exceeds `durationDestroy`, the wall is handed to `Annihilate`. That method gives mission credit if the player hit the wall and records the object in `destroyedObjects`. At the end of `OnUpdate`, every recorded object that is still active is deactivated.

The first weakness is the folding in `CheckAngle`. It subtracts the start angle and then folds only values above 180 by subtracting 360. Nothing handles values below -180. Euler angles from Unity lie in 0 to 360 and the start angle does too, so the difference can be anywhere from -360 to 360. The quarter of that range below -180 is never folded. With a start of 350 and a current euler of 5, the difference is -345. That is not above 180, so it stays -345, which is below -45, and the wall counts as tilted even though it has only turned 15 degrees. The comment above the folding says the result lands in -180 to 180, which is false for this case.

I want the shortest signed difference between the two angles. `Mathf.DeltaAngle` from `UnityEngine` returns exactly that in the range -180 to 180, whichever side of the wrap either angle sits on. The file already uses `Mathf`'s namespace for `Time` and `LayerMask`, so no new import is needed. A double-sided ternary would also work, but it would hand-roll something the engine provides. Hand-rolling folding is how this bug got in.

For the existing example in the comment, start 0 and euler 300, the present lines give 300, folded to -60. `Mathf.DeltaAngle(0, 300)` also gives -60, so that case is unchanged and the wall is still past the threshold. For start 350 and euler 5, the present lines give -345, which counts as tilted. The new measure gives 15, which is within the threshold, so collision stays on and the counter stays at 0. For start 10 and euler 200, both give -170, since that difference was already inside the folded range. I will rewrite the comment around these examples so it stays true.

The second weakness is the lifetime of `destroyedObjects`. It is created on the first annihilation and never cleared. Every later `OnUpdate` iterates over every wall ever destroyed and calls `SetActive(false)` on any that is active. If a level or a pool reactivates a wall, this system switches it off at the end of that same update, and it keeps doing so for the rest of the session. The list also gains a new entry on every call to `Annihilate`, so the same object can appear several times.

The counter adds to this. `CounterDestroy` is only reset in the branch where the wall is back within the threshold. A wall deactivated while tilted keeps a counter above `durationDestroy`. If it comes back still rotated, the very next check sends it straight to `Annihilate` without the two-second grace.

The fix for both is to treat the destruction queue as per-update work. Walls that cross the duration during an update go into a list. At the end of the update each one is deactivated, its `CounterDestroy` is set to 0, and the list is cleared. Nothing is held past the update, so reactivating a wall elsewhere just works. The reset counter means a returning wall gets its full grace period again.

I change the list to hold `Wall` rather than `GameObject`, because the end-of-update pass needs the component to reset the counter. `Annihilate` was already doing `GetComponent<Wall>()` on the object it received, and that object was always the wall's own `transform.gameObject`. Passing the `Wall` directly removes that lookup. `CheckAngle` no longer needs its separate `GameObject` parameter for the same reason. Both methods are private, so no caller elsewhere depends on those signatures. The list becomes a readonly field initialised up front. The lazy null check disappears, and the final pass can always run.

I keep the null check on each queued entry before touching it. A wall destroyed by other code between queueing and the end of the update compares equal to null in Unity. The old sweep skipped such entries with `if (obj == null) continue;`, and I want the same tolerance. The `activeSelf` check before `SetActive(false)` also stays, so an already inactive object is left alone as before.

The loop body also has some awkwardness that I am removing. The switch repeats `filter.data[i]` and the `CheckAngle` call three times, differing only in the axis component. The trailing `if (wall.isEnabled) continue;` is the last statement in the loop, so it does nothing. I move the axis selection into a small helper that reads `localEulerAngles` once and returns the current and start angles for the wall's direction. It returns false for any direction outside x, y and z, so the loop skips such a wall, just as the old switch did by matching no case. The loop then reads as: fetch, skip nulls, get angles, check.

Mission credit keeps its rules. It is given only if the wall's object is still active when `Annihilate` runs and `isHitByPlayer` is set, and `isEnabled` is cleared in that case as before. One behaviour a caller could notice does change. A wall that other code reactivates after destruction is no longer forced off. If it is then tilted past the threshold for the full duration again, it is destroyed again, and if `isHitByPlayer` is still set, `PlayerDestroyWall` is called again. Before, such a wall could never reach the timer, because the sweep switched it off first. I think a second credit is right: the player really did topple it again. Whether the reactivating code should also clear `isHitByPlayer` is a question for that code, not this system.

There are a few edge cases. A wall whose start angle is exactly on the threshold boundary behaves as before, because the comparison is still strict on both sides. A wall queued in an update is deactivated in that same update, as before. When a GameObject is deactivated, its entity probably leaves the filter, so it is not checked again while inactive; this still has to be checked against how the wall entities are set up. The reference caching at the top of `OnUpdate` is deliberately frame-staggered, and the comment documents that, so I leave it alone.

A test should pin down several things. A wall with `startRotation` 350 on its axis and an euler of 5 keeps collision and a zero counter. A wall at start 0 and euler 300 still loses collision and is removed after more than two seconds of accumulated `dt`. A destroyed wall that is set active again stays active through the next update. Its `CounterDestroy` reads 0 after deactivation. And a hit wall toppled twice, with a reactivation between, calls `PlayerDestroyWall` twice, while an unhit wall never calls it.

@@ -23,7 +23,9 @@
         private readonly float angleTreshold = 45f;
         private readonly float durationDestroy = 2;
 
-        private List<GameObject> destroyedObjects;
+        // Walls that passed the destroy duration during the current update. They are deactivated
+        // and released at the end of OnUpdate, so no wall is held past the update it was queued in.
+        private readonly List<Wall> pendingDeactivation = new List<Wall>();
 
         private GameController gameController;
         private MissionManager missionManager;
@@ -48,52 +50,57 @@
 
             for (int i = 0; i < filter.Length; i++)
             {
-                if (filter.data[i] != null)
-                {
-                    Wall wall = filter.data[i];
-                    float angleInitial = 0;
+                Wall wall = filter.data[i];
+                if (wall == null) continue;
 
-                    switch (wall.direction)
-                    {
-                        // Determine direction
-                        case Wall.Direction.x:
-                            angleInitial = wall.startRotation.x;
-                            CheckAngle(filter.data[i].transform.localEulerAngles.x, angleInitial, wall, filter.data[i].transform.gameObject, dt);
-                            break;
-                        case Wall.Direction.y:
-                            angleInitial = wall.startRotation.y;
-                            CheckAngle(filter.data[i].transform.localEulerAngles.y, angleInitial, wall, filter.data[i].transform.gameObject, dt);
-                            break;
-                        case Wall.Direction.z:
-                            angleInitial = wall.startRotation.z;
-                            CheckAngle(filter.data[i].transform.localEulerAngles.z, angleInitial, wall, filter.data[i].transform.gameObject, dt);
-                            break;
-                    }
+                float angle;
+                float angleInitial;
+                if (!TryGetAxisAngles(wall, out angle, out angleInitial)) continue;
 
-                    if (wall.isEnabled) continue;
-                }
+                CheckAngle(angle, angleInitial, wall, dt);
             }
 
-            if(destroyedObjects != null)
+            DeactivatePendingWalls();
+        }
+
+        /// <summary>
+        /// Reads the current local euler angle and the start angle on the axis the wall tilts on.
+        /// Returns false for a direction the system does not handle, so such walls are skipped.
+        /// </summary>
+        private bool TryGetAxisAngles(Wall wall, out float angle, out float angleInitial)
+        {
+            Vector3 euler = wall.transform.localEulerAngles;
+
+            switch (wall.direction)
             {
-                foreach (GameObject obj in destroyedObjects)
-                {
-                    if (obj == null) continue;
-
-                    if (obj.activeSelf)
-                        obj.SetActive(false);
-                }
+                case Wall.Direction.x:
+                    angle = euler.x;
+                    angleInitial = wall.startRotation.x;
+                    return true;
+                case Wall.Direction.y:
+                    angle = euler.y;
+                    angleInitial = wall.startRotation.y;
+                    return true;
+                case Wall.Direction.z:
+                    angle = euler.z;
+                    angleInitial = wall.startRotation.z;
+                    return true;
+                default:
+                    angle = 0;
+                    angleInitial = 0;
+                    return false;
             }
         }
 
-        private void CheckAngle(float angle, float angleInitial, Wall wallData, GameObject wallObject, float dt)
+        private void CheckAngle(float angle, float angleInitial, Wall wallData, float dt)
         {
-            angle -= angleInitial;
-            // The angle is folded into the range -180 to 180. For example, with a start of 0 and
-            // an euler of 300, the result is 300, folded to -60, which is past the threshold.
-            angle = angle > 180 ? angle - 360 : angle;
+            // The tilt is the shortest signed difference to the start angle, in the range -180 to
+            // 180, on whichever side of 0/360 either angle lies. For example, with a start of 0 and
+            // an euler of 300 the tilt is -60, which is past the threshold, and with a start of 350
+            // and an euler of 5 the tilt is 15, which is not.
+            float tilt = Mathf.DeltaAngle(angleInitial, angle);
 
-            if (angle < -angleTreshold || angle > angleTreshold)
+            if (tilt < -angleTreshold || tilt > angleTreshold)
             {
                 if (wallData.isEnabled)
                     DisablePlayerCollision(wallData);
@@ -104,7 +111,7 @@
 
                 if (wallData.CounterDestroy > durationDestroy)
                 {
-                    Annihilate(wallObject);
+                    Annihilate(wallData);
                 }
             }
             else
@@ -117,27 +124,43 @@
             }
         }
 
-        private void Annihilate(GameObject wallObject)
+        private void Annihilate(Wall wall)
         {
-            if (destroyedObjects == null)
-                destroyedObjects = new List<GameObject>();
-
             // Mission credit is given only while the object is still active. Annihilate only
-            // records the object, and deactivation happens at the end of OnUpdate, after all walls
+            // queues the wall, and deactivation happens at the end of OnUpdate, after all walls
             // are processed.
-            if (wallObject.activeSelf)
+            if (wall.gameObject.activeSelf)
             {
-                Wall wall = wallObject.GetComponent<Wall>();
-
                 // Only walls the player has hit count toward the mission.
-                if (wall != null && wall.isHitByPlayer)
+                if (wall.isHitByPlayer)
                 {
                     missionManager.PlayerDestroyWall();
                     wall.isEnabled = false;
                 }
             }
 
-            destroyedObjects.Add(wallObject);
+            pendingDeactivation.Add(wall);
+        }
+
+        /// <summary>
+        /// Deactivates the walls queued during this update and releases them. The destroy timer is
+        /// reset, so a wall that other code activates again gets the full duration instead of
+        /// being switched off on its first update back.
+        /// </summary>
+        private void DeactivatePendingWalls()
+        {
+            for (int i = 0; i < pendingDeactivation.Count; i++)
+            {
+                Wall wall = pendingDeactivation[i];
+                if (wall == null) continue;
+
+                wall.CounterDestroy = 0;
+
+                if (wall.gameObject.activeSelf)
+                    wall.gameObject.SetActive(false);
+            }
+
+            pendingDeactivation.Clear();
         }
 
         private void DisablePlayerCollision(Wall wall)
